FormatInfo is meant to be consulted by the member name of a result value, but it only exposes separate properties, so code holding the name as a string must build its own mapping. Let callers get the format entry directly from the name, without changing the serialized contract.

The header comment says a client looks up how to format a value by that value's member name. What the class offers is a row of individual properties such as X2, Y1 and Y2. That works when the member is known at compile time, but a generic grid or report loop that has the name only as a string needs a hand-written mapping. Any such mapping repeats the property names and can silently fall behind when one is added.

I want the lookup to live on FormatInfo, since the matching names are its own convention. A switch over every name would be explicit, but it would be one more list to keep in step with the properties. Reading the public property through reflection uses the names already declared, so a new PropertyFormatInfo property is found without further work. The cost is a reflective call per lookup, and a caller formatting a long list can fetch the entry once per column, since one block serves all results. I prefer a plain method without DataMember to an indexer or a dictionary member, because the data contract serializer does not write methods and the wire shape stays as it is. Clients that generate their own proxy types will not receive the method; only code sharing this assembly benefits.

Today a caller holding the string "Y2" has to translate it to the Y2 property itself. With the method, "Y2" returns the same object that the property returns. "NumberInWidth" has no entry and returns null, and so does "y2", because the lookup is case sensitive like the member names themselves. A name that exists but whose entry was never filled in also gives null, so callers have one absent case to handle. A null name is a caller mistake and raises the ArgumentNullException that GetProperty already throws.

A test should fill every entry with a distinct instance and check that each double member name of the result returns its own one. It should also pin null for a count member and for a wrongly cased name, and confirm that the serialized output gains no element. The header comment should point to the new lookup so that readers find it.

@@ -3,10 +3,12 @@
  * plus one FormatInfo shared by all of them. Each AirDiffuserWizardResult carries a series alias,
  * two order codes, device counts, and numeric performance and layout values. FormatInfo has one
  * PropertyFormatInfo under the same name for each double member of the result. A client therefore
- * looks up how to format a value by that value's member name.
+ * looks up how to format a value by that value's member name; FormatInfo.GetByMemberName does this
+ * for a name held as a string.
  */
 using System;
 using System.Collections.Generic;
+using System.Reflection;
 using System.Runtime.Serialization;
 
 using CYSADEX.Services.DataContracts.OrdercodeService;
@@ -123,6 +125,21 @@
         [DataMember]
         public PropertyFormatInfo Y2 { get; set; }
 
+        /// <summary>
+        /// Returns the format entry for the given AirDiffuserWizardResult member name, or null if
+        /// there is none, as for the int counts and the string members. The name is case sensitive.
+        /// This is not a DataMember, so it is not part of the serialized contract.
+        /// </summary>
+        public PropertyFormatInfo GetByMemberName(string memberName)
+        {
+            PropertyInfo property = typeof(FormatInfo).GetProperty(memberName);
+            if (property == null)
+            {
+                return null;
+            }
+            return property.GetValue(this, null) as PropertyFormatInfo;
+        }
+
     }
 
     /// <summary>
